A ranking row that is given another entry can keep showing parts of the old one. A slow picture download for the previous player can land on the new player's row, and an unrecognised grade leaves the previous badge up. A picture is also lost for good if its download fails once or the row is switched off while loading, and setting the car number on a row without a score brings the car icon back over the no-score message. A row should always match the entry it holds, and should free pictures it no longer shows.

The row is filled by Set, and the picture part of it ends in a coroutine that is started and then forgotten. The coroutine creates a WWW for data.imageUrl, yields on it, and on success assigns a new material to userPicture. Nothing between the yield and the assignment asks whether the row still shows the entry the download was started for.

That matters as soon as a row is filled twice. The list keeps its rows in a List and calls Set with an entry, an index and idx+1 as the rank, with the last argument false in one place and true in another, so rows are probably refilled when the ranking changes. I treat reuse as normal use.

Take a row that gets player A with a slow picture and then player B with a fast one. Under the present lines B's picture arrives and is shown, then A's download finishes and overwrites it, leaving B's name beside A's face. If B has an empty imageUrl it is worse: the default material is put back, B's coroutine leaves at once, and A's picture still lands later with nothing to replace it.

I want each download to know whether it is still wanted, and a running number does that. Starting a picture raises pictureRequest and hands the value to the coroutine, which compares the two after the yield. In the example A holds 1 and B holds 2; when A finishes, 1 differs from 2 and the loop breaks before the material is touched. With an empty address the number is raised too, so A is rejected there as well.

Comparing the coroutine's data with the row's current rankData is the obvious alternative, but it cannot tell two requests for the same entry apart, and I need that once a row can ask again. Stopping the old coroutine is another option, but stopping by handle depends on the engine version and I don't know which one the project is tied to. An integer works on all of them.

Asking again is needed because Unity ends a GameObject's coroutines when the object is deactivated. A row hidden during a download loses its picture, and nothing in the present code starts it again when the row comes back. I keep a picturePending flag that is true from Set until the picture is shown, and OnEnable starts a new request while it is still true. OnDisable raises the number, which covers the case where only the component is disabled and the old coroutine keeps running.

Set may also be called while the row is inactive, where a coroutine cannot run. The row therefore notes in OnEnable and OnDisable whether it is enabled, and leaves the start to OnEnable otherwise. One consequence is that a row whose component is unticked on an active object no longer loads its picture until it is enabled. I consider that an unlikely setup, but the prefab is worth a look.

A failed download is final today: the error branch simply doesn't exist, and the loop breaks. The while(true) around it never goes round a second time. I let it do so, with up to three tries and two seconds between them. The number has to be compared again after the wait, since the row can change hands during those two seconds just as it can during the download. If all three tries fail the default material stays, picturePending remains true, and the next time the row is enabled it tries afresh. WaitForSeconds follows the time scale, so a scene paused at zero would hold the retry back; I accept that for a ranking screen.

Every successful download also creates a Material and a texture that nobody destroys. Swapping userPicture back to defMaterial only drops the reference, and Unity does not collect such objects the way it collects ordinary managed ones, so refilling rows piles them up. The row now remembers both and destroys them when it gets another entry and when it is destroyed itself. The order counts: defMaterial goes back on first, so the widget never points at a destroyed material. Since userPicture is public, I still have to check that no other screen borrows the downloaded material beyond the row's life.

The grade badge has the same leftover problem without any timing involved. The present branch hides both sprites only for "000", and the comment says outright that grades outside "000" to "003" leave them as they were. A row that showed "002" and then receives "004", or a null grade, keeps the earlier badge. I turn the condition round: both sprites are hidden unless the grade is "001", "002" or "003". "000" still hides them, and on a fresh row an unknown grade now shows no badge instead of whatever the prefab holds.

The car icon goes wrong through call order. SetScore sets its alpha to 0 when the score is 0, and the comment in Set explains that it has to run after the icon for that reason. But setting carNo refreshes the icon on its own, and that path ends in carIcon.alpha = 1. For an entry with score 0 and a valid car, setting carNo after Set gives alpha 1 and puts the icon back where the "ReadyForDrive" or "SleepCar" text stands.

I move that rule to where the alpha is decided: SetCarIcon gives 0 when rankData.score is 0 and 1 otherwise. The same example then yields 0 however often carNo is set, while a score of 1200 still yields 1. The atlas and sprite name are still assigned for a hidden icon, so only the visibility differs. SetScore no longer needs its two alpha assignments, and the ordering comment in Set goes with them because the order stops mattering. This relies on the entry's score already being in rankData when the icon is refreshed, which holds because SetScore receives data.score from the same object.

The signature of Set and the public members stay as they are, so the list's calls compile and behave as before. The coroutine gains a parameter, but it is private to the class. The notes at the top of the file and beside the default material need to mention the retries, otherwise they would describe the old one-shot download.

Tests should pin the leftovers first: fill a row with A, then B, finish A's download last and expect B's picture, and repeat with an empty address for B expecting the default material. Then deactivate a row during a download, activate it and expect the picture; fail the first download and expect the second try to show it; go from grade "002" to "004" and expect both sprites inactive; and set carNo on a row with score 0 and expect an alpha of 0.

@@ -3,7 +3,9 @@
  * score or a no-score message, user picture, grade badge and class badge. Set is the entry point
  * and calls the other setters in turn. It keeps the RankData object it was given and writes the
  * row's rank and score back into it. The user picture downloads in a coroutine, so it can appear
- * after Set has returned.
+ * after Set has returned. A download is dropped if the row has been given another entry in the
+ * meantime, tried again if it fails, and started anew if the row was switched off before the
+ * picture was shown. The row owns the downloaded picture and destroys it when it is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 	string userId = "";
 	int score = 0;
 	Material defMaterial = null;
+
+	// Downloads tried for one picture request, and the seconds to wait between them.
+	const int PictureTryMax = 3;
+	const float PictureRetryDelay = 2.0f;
+
+	// Number of the latest picture request. A coroutine holding an older number is out of date.
+	int pictureRequest = 0;
+	// True from Set until the entry's picture is shown.
+	bool picturePending = false;
+	bool isRowEnabled = false;
+	// Created for the downloaded picture, so this row has to destroy them.
+	Material pictureMaterial = null;
+	Texture2D pictureTexture = null;
+
 	/// <summary>
 	/// Setting carNo writes into the stored RankData and refreshes the icon, so rankData must be
 	/// set first.
@@ -53,6 +69,31 @@
 		// Keeps the prefab's material so Set can put it back before a new picture download
 		// finishes.
 		defMaterial = userPicture.material;
+	}
+
+	void OnEnable()
+	{
+		isRowEnabled = true;
+
+		// Deactivating the row ended its download, and Set may have been called while it was
+		// inactive. Either way the picture still has to be fetched.
+		if( picturePending )
+		{
+			StartUserPicture();
+		}
+	}
+
+	void OnDisable()
+	{
+		isRowEnabled = false;
+		// A coroutine survives when only the component is disabled. The new number makes it drop
+		// its result, because OnEnable starts another one.
+		pictureRequest++;
+	}
+
+	void OnDestroy()
+	{
+		ReleaseUserPicture();
 	}
 	
 	public void Set( CRSystem.RankData data, int idx, int rank, bool isTimeAttack )
@@ -74,15 +115,18 @@
 
 
 
-		// Runs after the car icon is set, because a score of 0 hides the icon by setting its alpha
-		// to 0.
+		// Shows the score, or a message if it is 0. SetCarIcon hides the icon for such a score by
+		// itself, so the order of the two does not matter.
 		SetScore( data.score, isTimeAttack );
 		
 		userPicture.enabled = true;
-		// Resets to the default material, which stays in place if the URL is empty or the download
-		// returns an error.
+		// Resets to the default material, which stays in place if the URL is empty or every try to
+		// download the picture returns an error.
 		userPicture.material = defMaterial;
-		this.StartCoroutine( SetUserPicture( data ));
+		// The previous entry's picture is destroyed only now that the widget has let go of it.
+		ReleaseUserPicture();
+		picturePending = true;
+		StartUserPicture();
 		
 		SetGrade();
 		SetClass();
@@ -108,8 +152,40 @@
 
 
 
-	IEnumerator SetUserPicture( CRSystem.RankData data )
-	{
+	/// <summary>
+	/// Requests the picture of the current entry and makes every earlier request out of date. On a
+	/// disabled row the download is left to OnEnable.
+	/// </summary>
+	void StartUserPicture()
+	{
+		pictureRequest++;
+
+		if( isRowEnabled )
+		{
+			this.StartCoroutine( SetUserPicture( rankData, pictureRequest ));
+		}
+	}
+
+	void ReleaseUserPicture()
+	{
+		if( pictureMaterial != null )
+		{
+			Destroy( pictureMaterial );
+			pictureMaterial = null;
+		}
+
+		if( pictureTexture != null )
+		{
+			Destroy( pictureTexture );
+			pictureTexture = null;
+		}
+	}
+
+	IEnumerator SetUserPicture( CRSystem.RankData data, int request )
+	{
+		int tryCount = 0;
+
+		// Goes round again only to repeat a failed download.
 		while(true)
 		{
 			if( string.IsNullOrEmpty(data.imageUrl) ) 
@@ -120,10 +196,30 @@
 			WWW www = new WWW( data.imageUrl );
 			yield return www;
 			
+			// The row was given another entry or was disabled during the download.
+			if( request != pictureRequest )
+			{
+				break;
+			}
+
+			tryCount++;
+
 			if( www.error == null ){
-				Material mat = new Material( Shader.Find("Unlit/Transparent Colored (AlphaClip)") );
-				mat.mainTexture = www.texture;
-				userPicture.material = mat;
+				pictureTexture = www.texture;
+				pictureMaterial = new Material( Shader.Find("Unlit/Transparent Colored (AlphaClip)") );
+				pictureMaterial.mainTexture = pictureTexture;
+				userPicture.material = pictureMaterial;
+				picturePending = false;
+			}
+			else if( tryCount < PictureTryMax )
+			{
+				yield return new WaitForSeconds( PictureRetryDelay );
+
+				// The row can change hands during the wait as well.
+				if( request == pictureRequest )
+				{
+					continue;
+				}
 			}
 		
 			break;
@@ -135,10 +231,15 @@
 	
 	void SetGrade()
 	{
-		// Grades other than "000" to "003" leave both sprites as they were.
+		// Only "001" to "003" have a badge. "000" and every other grade hide both sprites, so the
+		// badge of the row's previous entry does not stay behind.
 		if( grandPrixRank != null && grandPrixPercent != null )
 		{
-			if( rankData.grade == "000" )
+			bool hasBadge = rankData.grade == "001"
+				|| rankData.grade == "002"
+				|| rankData.grade == "003";
+
+			if( !hasBadge )
 			{
 				NGUITools.SetActive( grandPrixRank.gameObject, false );
 				NGUITools.SetActive( grandPrixPercent.gameObject, false );
@@ -188,7 +289,9 @@
 			return;
 		}
 		
-		carIcon.alpha = 1;
+		// With a score of 0 the no-score message takes the icon's place, so the icon stays hidden
+		// even when carNo is set later on.
+		carIcon.alpha = ( rankData.score == 0 ) ? 0f : 1f;
 		
 		StringBuilder sb = new StringBuilder();
 		sb.Append( carData.carName );
@@ -215,18 +318,13 @@
 		// users, otherwise "ReadyForDrive".
 		if( rankData.score == 0 )
 		{
-			if( carIcon )
-			{
-				carIcon.alpha = 0;
-			}
+			// The car icon is already hidden here, SetCarIcon checks the score itself.
 			
 			noScoreLebel.enabled = true;
 
 			if(rankData.isDormancy)
 			{
 				noScoreLebel.text = Localization.instance.Get("SleepCar");
-
-				carIcon.alpha = 0;
 			}
 			else
 			{
